Objects with a property holding several strings, such as a tag list or string array, cannot be indexed once that property has values. Each string should be searchable under the property's own field, and the engine's field list should show that field rather than string internals.

TypeObjectDocument reads a property with GetValue(obj, null) and then picks a branch from its type. The branch for a generic property holding an enumerable is probably meant for collections of objects, where each item's own properties are flattened through the same method. A string fits that badly: its public properties are Length and the Chars indexer, and GetValue with no index arguments throws TargetParameterCountException on an indexer. The descriptor side in GetClassFields has no case for strings either, so it probably registers Length and Chars as if they were searchable fields.

I want one multi-valued field per string collection, since a Lucene document can hold several values under one name. Testing the declared type against IEnumerable<string> covers List<string>, string[] and interface-typed properties in one condition, and a plain string does not match because it enumerates chars. Skipping the indexer alone would avoid the exception but leave only string lengths in the index. The check has to sit ahead of the generic test in both methods, so the registered descriptor and the written values agree. A SearchField attribute on the property still supplies the field, with FieldName filling an empty display name.

Take a Product with a string[] Tags of "red" and "blue". Today the walk probably reaches Chars on "red" and the write fails. With the new branch, AddFieldToDocument runs once for "red" and once for "blue" on the Tags field. With "red", null, "blue" the null is skipped, and a null or empty collection adds nothing. A Dictionary<string, string> does not match and goes on to the existing branches.

Callers will see the collection's field in Fields, and the string internals no longer come from these properties. A non-generic class deriving from List<string> also has its items indexed one by one. A test should add an object with two tags, find it by either one, and check the field list, for both an array and a List<string>.

@@ -693,7 +693,22 @@
         {
             var val = propertyInfo.GetValue(obj, null);
 
-            // The first branch runs only when a generic property holds a non-null enumerable
+            // Strings become values of the collection's own field, because walking a string's
+            // properties would reach its Chars indexer, which GetValue cannot read without an index.
+            if (typeof(IEnumerable<string>).IsAssignableFrom(propertyInfo.PropertyType))
+            {
+                var field = propertyInfo.GetCustomAttributes(typeof(SearchField), false).FirstOrDefault() as SearchField
+                    ?? new SearchField(FieldName(obj.GetType(), propertyInfo));
+                if (String.IsNullOrEmpty(field.DisplayName))
+                    field.DisplayName = FieldName(obj.GetType(), propertyInfo);
+
+                foreach (var item in (val as IEnumerable<string> ?? new string[0]).Where(c => c != null))
+                    AddFieldToDocument(field, item, doc);
+
+                return;
+            }
+
+            // The next branch runs only when a generic property holds a non-null enumerable
             // value. A Nullable<int> is not enumerable and not a class, so it falls through to the
             // last branch as a plain value.
             if (propertyInfo.PropertyType.IsGenericType && val is System.Collections.IEnumerable)
@@ -850,6 +865,14 @@
             {
                 foreach (var property in type.GetProperties())
                 {
+                    // A collection of strings is one multi-valued field, as TypeObjectDocument
+                    // writes it.
+                    if (typeof(IEnumerable<string>).IsAssignableFrom(property.PropertyType))
+                    {
+                        AddField(property, type, fields, false);
+                        continue;
+                    }
+
                     if (property.PropertyType.IsGenericType)
                     {
                         // A Nullable<> property becomes a field plus its ".IsNull" companion. Its
